The start tests leave the player's situation partly to chance. The Normal campaign test never says whether a save or an earlier campaign exists when the button is touched, so a new campaign that inherits old progress could go unnoticed. It should run both on a clean start and over a campaign already under way. The intro story is said to wait for a tap, yet nothing checks that it stays put when nobody taps. The title screen test should also notice a stray key leaving the screen, or the Load button vanishing after those keys.

The Normal campaign test opens with a bare Play.StartProgram() and a check that the level is StartScreen, then touches BnStart and BnNormal. Nothing there states which saves exist or what GameStateManager holds. The title screen test, by contrast, calls Host.Reset() and PlayerPrefs.DeleteAll() before it starts, with a comment that a manager from an earlier run may write its slots back. So saves can evidently carry over between runs, and the campaign test takes whatever it is given.

That matters because the test's name promises a fresh campaign. Whatever it verifies about the state after BnNormal says little if the state was already fresh beforehand: a button that merely keeps the current state could pass on a clean start. The interesting case is a player who has progress and chooses Normal anyway, and it has to be set up on purpose.

I want both situations in one test, since the path from BnStart to the first mission should be the same either way. A Theory with one boolean does that, and xunit is already in use. Copying the whole method for the second case would duplicate the story walk and invite the copies to drift apart. The method name stays the same; only the parameter overASave is new, and the runner supplies it.

The setup moves into two helpers. StartWithoutASave carries the reset, the deletion of preferences, the start and the StartScreen check, together with the comment on why the reset comes first. StartOverASave builds on it: it loads a campaign at mission 2, saves it to slot 0, starts the program again and returns the saved state. The title screen test already goes through those same steps, so it uses the helpers too. The differences are that the title screen test now resets and starts once more before it saves, and that the saved campaign now holds the flag "Earlier" instead of an empty list, because leftover flags are part of what a fresh campaign must not inherit.

A save on its own is not enough for the second case. A restart probably gives a new manager whose current state does not come from the slot, so I load the returned state once more after the restart and assert that missionNumber is 2 before touching anything. The order matters here: GameStateManager.Instance must be read after StartOverASave has finished, or the call could go to the manager of the previous run. Keeping the returned state in a local variable first makes that certain.

Take overASave as true. Today there is no such case, and the state before BnStart is whatever the start leaves. With the new setup it is mission 2 with the flag "Earlier", so a Normal button that forgets to replace the state carries both into the new campaign. With overASave as false, the test starts from deleted preferences and no longer depends on which test ran before it.

The second gap is the story. The comment says each line waits for a tap, but the loop taps ClickHandler and runs half a second over and over, up to 200 times, so it never leaves a line alone. Suppose a line were to advance by itself every three seconds, starting as the scene opens: the loop would simply tap along and notice nothing. I let five seconds pass, count the log entries containing " Says: ", let another five pass and require the same count. In that example the count goes from two to four and the test fails. I also require the level still to be StoryScene, which catches a story that gives up and moves on without any new line.

I do not fix the count at that point to one, because whether the first line appears before the first tap still has to be checked. The first five seconds are there so that any opening fade is over before the count is taken; the fade is probably much shorter, but that deserves a look when the test runs. No tap happens during the wait, so the tapping loop after it starts from the same place in the story.

The title screen test has a smaller version of the same weakness. After C, B and L it checks only that no exception is logged, then restarts and looks for BnResume. If L were to leave the title screen quietly, the restart would bring StartScreen back and hide it. Checking the level right after the keys closes that, and checking BnLoad beside BnResume after the restart covers both buttons that depend on the save. Every existing check stays as strict as it is.

@@ -7,24 +7,39 @@
 {
 	const float Frame = Play.Frame;
 
-	[Fact]
-	public void StartShowsTheTitleScreenWithResumeAndLoadOnlyForASave()
+	/// <summary>Starts the program as on a first run, with no save.</summary>
+	static void StartWithoutASave()
 	{
 		// No manager from an earlier run may write its slots back.
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
 		Play.StartProgram();
 		Assert.Equal("StartScreen", Application.loadedLevelName);
+	}
+
+	/// <summary>Saves a campaign under way, starts the program again and returns the saved state.</summary>
+	static GameState StartOverASave()
+	{
+		StartWithoutASave();
+		GameState saved = new GameState { missionNumber = 2, flags = new List<string> { "Earlier" } };
+		GameStateManager.Instance.LoadState(saved);
+		GameStateManager.Instance.SaveCurrentState(0);
+		Play.StartProgram();
+		Assert.Equal("StartScreen", Application.loadedLevelName);
+		return saved;
+	}
+
+	[Fact]
+	public void StartShowsTheTitleScreenWithResumeAndLoadOnlyForASave()
+	{
+		StartWithoutASave();
 		Assert.NotNull(GameObject.Find("BnStart"));
 		Assert.NotNull(GameObject.Find("BnCredits"));
 		Assert.Null(GameObject.Find("BnResume"));
 		Assert.Null(GameObject.Find("BnLoad"));
 		Assert.Equal("Music_Title", MusicManager.Instance.GetComponent<AudioSource>().clip.name);
 
-		GameStateManager.Instance.LoadState(new GameState { missionNumber = 2, flags = new List<string>() });
-		GameStateManager.Instance.SaveCurrentState(0);
-		Play.StartProgram();
-		Assert.Equal("StartScreen", Application.loadedLevelName);
+		StartOverASave();
 		Assert.NotNull(GameObject.Find("BnResume"));
 		Assert.NotNull(GameObject.Find("BnLoad"));
 
@@ -34,16 +49,27 @@
 		Play.Key(KeyCode.C);
 		Play.Key(KeyCode.B);
 		Play.Key(KeyCode.L);
+		Assert.Equal("StartScreen", Application.loadedLevelName);
 		Assert.DoesNotContain(Host.Log, line => line.Contains("Exception"));
 		Play.StartProgram();
 		Assert.NotNull(GameObject.Find("BnResume"));
+		Assert.NotNull(GameObject.Find("BnLoad"));
 	}
 
-	[Fact]
-	public void NormalStartsAFreshCampaignThatPlaysTheIntroStoryThenLoadsMission10()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NormalStartsAFreshCampaignThatPlaysTheIntroStoryThenLoadsMission10(bool overASave)
 	{
-		Play.StartProgram();
-		Assert.Equal("StartScreen", Application.loadedLevelName);
+		if (overASave)
+		{
+			// The earlier campaign is also the current one, so the new one has something to replace.
+			GameState earlier = StartOverASave();
+			GameStateManager.Instance.LoadState(earlier);
+			Assert.Equal(2, GameStateManager.Instance.CurrentState.missionNumber);
+		}
+		else
+			StartWithoutASave();
 		Play.Touch("BnStart");
 		Host.Run(1f, Frame);
 		Play.Touch("BnNormal");
@@ -55,6 +81,12 @@
 		Host.Run(0.5f, Frame);
 		Assert.Equal("StoryScene", Application.loadedLevelName);
 		Assert.NotNull(Object.FindObjectOfType(typeof(StoryIntro)));
+		// Left alone, the story neither speaks on nor ends.
+		Host.Run(5f, Frame);
+		int spoken = Host.Log.FindAll(line => line.Contains(" Says: ")).Count;
+		Host.Run(5f, Frame);
+		Assert.Equal(spoken, Host.Log.FindAll(line => line.Contains(" Says: ")).Count);
+		Assert.Equal("StoryScene", Application.loadedLevelName);
 		// Each line waits for a tap; the story ends on its own after the last one.
 		for (int i = 0; i < 200 && GameObject.Find("ClickHandler") != null; i++)
 		{
